GenerateLinkFor reaches through `paymentInfo.Offer` again and again and builds the payment in one very long positional call, which is hard to read and review. GetAdvancedSubscription takes the whole payment info, while the other product helpers take a product. Read the offer once, pass every helper the product, and lay out the payment construction so each argument can be seen. Behaviour stays the same.

Today GenerateLinkFor reads `paymentInfo.Offer.Product` twice, and `paymentInfo.Offer` twice more for the price and the currency. It packs eleven positional arguments, including a bare `null`, into a single line that runs far past the screen. GetAdvancedSubscription is the odd one among the helpers. It takes an IPaymentInfo only to switch on `paymentInfo.Offer.Product`, while GetProductId and GetDiscountAmountForProduct already take a Products value. With one long line it is easy to miss which argument is which, and a reviewer cannot tell at a glance that the discount and the product id are computed from the same product.

I want to read the offer into a local once, take its product into another local, and hand that product to all three helpers. GetAdvancedSubscription is private, so narrowing its parameter to Products breaks no caller. I considered named arguments for the constructor, but that depends on parameter names of ServerSuppliedPayPalPayment that this class does not own. One argument per line gives most of the readability without that coupling. I also keep GetProductId inside the argument list rather than hoisting it, because the existing comment says it is evaluated while the arguments are built. That keeps its position in the evaluation order: after GetAdvancedSubscription and before the currency conversion.

The locals are introduced after the DefaultUriProvider line, so a bad configured link still fails before the offer is touched. The order of side effects stays as it is. GetAdvancedSubscription runs first, including its dereference of the price provider for subscription products. Then the constructor arguments are evaluated left to right exactly as before. The existing comments stay accurate and need no wording changes.

Take Products.WebPackOneWeekSub as an example. Today the switch on `paymentInfo.Offer.Product` hits its case and returns the short-period model. With the product passed directly, the switch on `product` hits the same case with the same value. For Products.Undefined, GetProductId still throws InvalidOperationException before any payment exists. The existing tests that assert the thrown exception types and inspect the generated links should pass unchanged. That is what I would rely on to pin the refactoring down.

@@ -66,12 +66,26 @@
             // other work.
             var defaultPaymentUriProvider = new DefaultUriProvider(new Uri(_paypalDefaultUriString));
 
+            var offer = paymentInfo.Offer;
+            var product = offer.Product;
+
             // Null for every product that the switch in GetAdvancedSubscription does not list.
-            var advancedSubscription = this.GetAdvancedSubscription(paymentInfo);
+            var advancedSubscription = this.GetAdvancedSubscription(product);
             // GetProductId is evaluated while the arguments are built and throws for unmapped
             // products, so no payment is created for them. The currency code comes from the offer,
             // not from this generator.
-            var payment = new ServerSuppliedPayPalPayment(GetProductId(paymentInfo.Offer.Product), paymentInfo.Offer.TotalPrice, _applicationCulture, null, _environmentProvider, _analytics, _httpClient, paymentInfo.Offer.Currency.ToCurrencyCode(), defaultPaymentUriProvider, advancedSubscription, GetDiscountAmountForProduct(paymentInfo.Offer.Product));
+            var payment = new ServerSuppliedPayPalPayment(
+                GetProductId(product),
+                offer.TotalPrice,
+                _applicationCulture,
+                null,
+                _environmentProvider,
+                _analytics,
+                _httpClient,
+                offer.Currency.ToCurrencyCode(),
+                defaultPaymentUriProvider,
+                advancedSubscription,
+                GetDiscountAmountForProduct(product));
             // The session id is attached to the payment before GenerateLink, so it is already part
             // of the payment's state when the link is produced.
             payment.SetPaymentSessionGuid(paymentInfo.PaymentSessionId);
@@ -162,9 +176,9 @@
         /// short-period model. The nineteen month and six-month Sub products listed below get the
         /// long-period model.
         /// </summary>
-        private PayPalAdvancedSubscriptionModel GetAdvancedSubscription(IPaymentInfo paymentInfo)
-        {
-            switch (paymentInfo.Offer.Product)
+        private PayPalAdvancedSubscriptionModel GetAdvancedSubscription(Products product)
+        {
+            switch (product)
             {
                 case Products.RemoveBrandingPackOneWeekSub:
                 case Products.SubtitlesPackOneWeekSub:
